Writing inventory detail rows works from duplicated definitions. The insert statement and its fifteen parameters are spelled out once for a single entity and again for a list, and the update statement is repeated the same way in `Update` and `UpdateByInventory`. A column change that misses one copy makes single and list saves store different things, possibly without an error. Rework the four write methods so each statement, and the mapping from entity to parameters, is defined once. Signatures, row counts, the skipping of unmodified entities and the exceptions callers receive must stay as they are.

The four methods that write entities come in two pairs. Both `Insert` overloads carry the same INSERT text and the same fifteen `parameters.Add` calls. `Update` and `UpdateByInventory` carry the same UPDATE text and their own two copies of the fifteen calls. The members of a pair differ only in what surrounds the database call: one handles a single entity, the other loops and sums, and the update loop also skips anything whose `EditState` is not `Modified`.

The cost shows as soon as a column changes. Today a new non-key column means touching four SQL strings and four parameter blocks, eight spots that look almost identical. The strings are long single lines, so a difference between two of them is easy to miss when reading.

The failure modes are unequal, which is what makes this worth doing. If a statement names a parameter that its block does not supply, the database most likely rejects it and the mistake surfaces quickly. If one of the two INSERT texts simply lacks the column, nothing complains: the row goes in with NULL or the column default, and only for entities saved through that overload.

Both forms are in real use. The rules class for these details saves single entities, the inventory DAO hands whole lists to `Insert`, and the inventory rules read a list and pass it to `UpdateByInventory`. A drift between the copies would therefore mean that the same kind of row is stored differently depending on which screen or process wrote it.

The shortest cure would be for the list methods to call the single-entity ones. I decide against that because of the error handling. Each of the four methods catches everything and throws `new LogonException(exp.Message, exp)`. If the list `Insert` called the single `Insert`, a database error would be wrapped twice, and a caller looking at the inner exception would find another `LogonException` where it finds the database exception today. The sharing has to sit below the try blocks.

So I put the two statements into private constants, `InsertSql` and `UpdateSql`, and the parameter filling into one private method, `GetWriteParameters`, which returns a filled `QueryParameterCollection`. Each of the four methods keeps its own try and catch and its own loop where it has one, and its database call becomes a single line. After that, a new non-key column needs two statement texts and one `Add` call, and the list and single forms cannot disagree.

One parameter method can serve both statements because both use exactly the same fifteen names. The update sets eleven columns and matches on four, and the insert writes all fifteen. The only obstacle is order. The present INSERT lists its columns alphabetically, with `BATCHSERIAL` second, while the UPDATE has the eleven values first and `BATCHSERIAL`, `ID`, `INVENTORYDATE` and `INVENTORYDEPTID` last, because those belong to its WHERE clause.

With named placeholders order should not matter, but how `IDataAccess` binds the collection is decided elsewhere, and in all four present methods the parameters are added in the order the text mentions them. I would rather keep that property than lean on an assumption. The UPDATE cannot move its key columns forward, but the INSERT can move them back, since it names its columns explicitly. `InsertSql` therefore lists the eleven value columns and then the four keys, with the VALUES list in the same sequence, and the shared method adds them in that sequence too. Each value still lands in the same column.

Take one entity with `Batchserial` "B1", `Id` "1", `Inventorydeptid` "D1" and `Factstorage` 8. Under the present lines the single `Insert` sends `@BATCHSERIAL` as the second parameter and `@FACTSTORAGE` as the fifth. Under the new lines `@FACTSTORAGE` is fourth and `@BATCHSERIAL` twelfth, in step with the reordered text. The stored row has 8 in `FACTSTORAGE` and "B1" in `BATCHSERIAL` either way, and the method returns whatever `ExecuteNonQuery` reports, normally 1. For `Update` with the same entity, text and parameter order are exactly what they are now.

For the list side, take three entities of which only the second is `Modified`. `UpdateByInventory` runs one statement today and returns its count, so 1 if the key matches a row and 0 if it does not. The new loop has the same `continue` ahead of the database call, so the first and third entities never reach `GetWriteParameters` and the result is the same. An empty list still returns 0 from both list methods, because `count` starts at 0 and the loop body never runs.

The parameter method has to build a new collection on every call rather than refill a shared one. The present loops create a `QueryParameterCollection` inside the body for each entity, and I keep that: reusing one would add each name a second time for the second row, and any state kept on the DAO would tie separate calls together for no gain.

Exceptions need care too. `GetWriteParameters` is called inside each try block, so a null entity passed to `Insert` still fails on the first property read and still arrives as a `LogonException` with the original as its inner exception. The helper itself must not catch anything, otherwise the double wrapping I want to avoid would return by another route. In the list methods a failure on a later row still leaves the earlier rows to whatever transaction the caller has, since there is still one statement per entity.

I leave the reading side out. It probably names the same columns in its own queries, but those statements fill no parameters from an entity and accept SQL from the caller, so folding them in would be a separate decision. Changing what is written and how it is grouped, for example sending many rows in one command, would also alter partial-failure behaviour, and nothing here asks for that.

A test can use a fake `IDataAccess` that records the text and parameters of each call. It should check that the single and list `Insert` produce the same text and the same fifteen values for the same entity, and likewise for `Update` and `UpdateByInventory` with a `Modified` entity. It should also check that every column in the INSERT lines up with its own placeholder, as that text is the one being reordered. Two more cases are worth fixing in place: a mixed list updates only its `Modified` entities, and an exception thrown by the fake comes back as the direct inner exception of a single `LogonException` from all four methods.

@@ -26,6 +26,16 @@
         /// </summary>
         private IDataAccess data;
         /// <summary>
+        /// Used by both Insert overloads. The columns stand in the order in which
+        /// GetWriteParameters adds them: the eleven value columns, then the four key columns.
+        /// </summary>
+        private const string InsertSql = "INSERT INTO T_DEPT_INVENTORY_DETAIL (ADJUSTMARK,BUYPRICE,EXISTINGSTORAGE,FACTSTORAGE,LEECHDOMNO,MINUSVALUE,PUTPLACE,REMARK,RETAILPRICE,SUMMARK,WHOLESALEPRICE,BATCHSERIAL,ID,INVENTORYDATE,INVENTORYDEPTID) VALUES (@ADJUSTMARK,@BUYPRICE,@EXISTINGSTORAGE,@FACTSTORAGE,@LEECHDOMNO,@MINUSVALUE,@PUTPLACE,@REMARK,@RETAILPRICE,@SUMMARK,@WHOLESALEPRICE,@BATCHSERIAL,@ID,@INVENTORYDATE,@INVENTORYDEPTID)";
+        /// <summary>
+        /// Used by Update and UpdateByInventory. It sets the value columns and matches the row on
+        /// the four key columns.
+        /// </summary>
+        private const string UpdateSql = "UPDATE T_DEPT_INVENTORY_DETAIL SET ADJUSTMARK=@ADJUSTMARK,BUYPRICE=@BUYPRICE,EXISTINGSTORAGE=@EXISTINGSTORAGE,FACTSTORAGE=@FACTSTORAGE,LEECHDOMNO=@LEECHDOMNO,MINUSVALUE=@MINUSVALUE,PUTPLACE=@PUTPLACE,REMARK=@REMARK,RETAILPRICE=@RETAILPRICE,SUMMARK=@SUMMARK,WHOLESALEPRICE=@WHOLESALEPRICE WHERE BATCHSERIAL=@BATCHSERIAL AND ID=@ID AND INVENTORYDATE=@INVENTORYDATE AND INVENTORYDEPTID=@INVENTORYDEPTID";
+        /// <summary>
         /// There is no null check here. A null argument only shows up when a method runs, as a
         /// NullReferenceException wrapped in LogonException.
         /// </summary>
@@ -127,6 +137,32 @@
 
         #endregion
         /// <summary>
+        /// Builds a new collection holding all fifteen columns of one entity, for InsertSql and
+        /// UpdateSql alike. The order follows both statements, so a new column has to go to the
+        /// same position here and in the two texts. Exceptions are left to the calling method,
+        /// which wraps them once in LogonException.
+        /// </summary>
+        private QueryParameterCollection GetWriteParameters(DeptInventoryDetaillData entity)
+        {
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            parameters.Add("@ADJUSTMARK", entity.Adjustmark);
+            parameters.Add("@BUYPRICE", entity.Buyprice);
+            parameters.Add("@EXISTINGSTORAGE", entity.Existingstorage);
+            parameters.Add("@FACTSTORAGE", entity.Factstorage);
+            parameters.Add("@LEECHDOMNO", entity.Leechdomno);
+            parameters.Add("@MINUSVALUE", entity.Minusvalue);
+            parameters.Add("@PUTPLACE", entity.Putplace);
+            parameters.Add("@REMARK", entity.Remark);
+            parameters.Add("@RETAILPRICE", entity.Retailprice);
+            parameters.Add("@SUMMARK", entity.Summark);
+            parameters.Add("@WHOLESALEPRICE", entity.Wholesaleprice);
+            parameters.Add("@BATCHSERIAL", entity.Batchserial);
+            parameters.Add("@ID", entity.Id);
+            parameters.Add("@INVENTORYDATE", entity.Inventorydate);
+            parameters.Add("@INVENTORYDEPTID", entity.Inventorydeptid);
+            return parameters;
+        }
+        /// <summary>
         /// Writes all fifteen columns, including the four key columns, and returns the affected-row
         /// count from ExecuteNonQuery.
         /// </summary>
@@ -134,24 +170,7 @@
         {
             try
             {
-                const string sqlText = "INSERT INTO T_DEPT_INVENTORY_DETAIL (ADJUSTMARK,BATCHSERIAL,BUYPRICE,EXISTINGSTORAGE,FACTSTORAGE,ID,INVENTORYDATE,INVENTORYDEPTID,LEECHDOMNO,MINUSVALUE,PUTPLACE,REMARK,RETAILPRICE,SUMMARK,WHOLESALEPRICE) VALUES (@ADJUSTMARK,@BATCHSERIAL,@BUYPRICE,@EXISTINGSTORAGE,@FACTSTORAGE,@ID,@INVENTORYDATE,@INVENTORYDEPTID,@LEECHDOMNO,@MINUSVALUE,@PUTPLACE,@REMARK,@RETAILPRICE,@SUMMARK,@WHOLESALEPRICE)";
-                QueryParameterCollection parameters = new QueryParameterCollection();
-                parameters.Add("@ADJUSTMARK", entity.Adjustmark);
-                parameters.Add("@BATCHSERIAL", entity.Batchserial);
-                parameters.Add("@BUYPRICE", entity.Buyprice);
-                parameters.Add("@EXISTINGSTORAGE", entity.Existingstorage);
-                parameters.Add("@FACTSTORAGE", entity.Factstorage);
-                parameters.Add("@ID", entity.Id);
-                parameters.Add("@INVENTORYDATE", entity.Inventorydate);
-                parameters.Add("@INVENTORYDEPTID", entity.Inventorydeptid);
-                parameters.Add("@LEECHDOMNO", entity.Leechdomno);
-                parameters.Add("@MINUSVALUE", entity.Minusvalue);
-                parameters.Add("@PUTPLACE", entity.Putplace);
-                parameters.Add("@REMARK", entity.Remark);
-                parameters.Add("@RETAILPRICE", entity.Retailprice);
-                parameters.Add("@SUMMARK", entity.Summark);
-                parameters.Add("@WHOLESALEPRICE", entity.Wholesaleprice);
-                return data.ExecuteNonQuery(sqlText, parameters);
+                return data.ExecuteNonQuery(InsertSql, GetWriteParameters(entity));
             }
             catch (Exception exp)
             {
@@ -168,27 +187,10 @@
         {
             try
             {
-                const string sqlText = "INSERT INTO T_DEPT_INVENTORY_DETAIL (ADJUSTMARK,BATCHSERIAL,BUYPRICE,EXISTINGSTORAGE,FACTSTORAGE,ID,INVENTORYDATE,INVENTORYDEPTID,LEECHDOMNO,MINUSVALUE,PUTPLACE,REMARK,RETAILPRICE,SUMMARK,WHOLESALEPRICE) VALUES (@ADJUSTMARK,@BATCHSERIAL,@BUYPRICE,@EXISTINGSTORAGE,@FACTSTORAGE,@ID,@INVENTORYDATE,@INVENTORYDEPTID,@LEECHDOMNO,@MINUSVALUE,@PUTPLACE,@REMARK,@RETAILPRICE,@SUMMARK,@WHOLESALEPRICE)";
                 int count = 0;
                 foreach (DeptInventoryDetaillData entity in entitys)
                 {
-                    QueryParameterCollection parameters = new QueryParameterCollection();
-                    parameters.Add("@ADJUSTMARK", entity.Adjustmark);
-                    parameters.Add("@BATCHSERIAL", entity.Batchserial);
-                    parameters.Add("@BUYPRICE", entity.Buyprice);
-                    parameters.Add("@EXISTINGSTORAGE", entity.Existingstorage);
-                    parameters.Add("@FACTSTORAGE", entity.Factstorage);
-                    parameters.Add("@ID", entity.Id);
-                    parameters.Add("@INVENTORYDATE", entity.Inventorydate);
-                    parameters.Add("@INVENTORYDEPTID", entity.Inventorydeptid);
-                    parameters.Add("@LEECHDOMNO", entity.Leechdomno);
-                    parameters.Add("@MINUSVALUE", entity.Minusvalue);
-                    parameters.Add("@PUTPLACE", entity.Putplace);
-                    parameters.Add("@REMARK", entity.Remark);
-                    parameters.Add("@RETAILPRICE", entity.Retailprice);
-                    parameters.Add("@SUMMARK", entity.Summark);
-                    parameters.Add("@WHOLESALEPRICE", entity.Wholesaleprice);
-                    count += data.ExecuteNonQuery(sqlText, parameters);
+                    count += data.ExecuteNonQuery(InsertSql, GetWriteParameters(entity));
                 }
                 return count;
             }
@@ -206,24 +208,7 @@
         {
             try
             {
-                const string sqlText = "UPDATE T_DEPT_INVENTORY_DETAIL SET ADJUSTMARK=@ADJUSTMARK,BUYPRICE=@BUYPRICE,EXISTINGSTORAGE=@EXISTINGSTORAGE,FACTSTORAGE=@FACTSTORAGE,LEECHDOMNO=@LEECHDOMNO,MINUSVALUE=@MINUSVALUE,PUTPLACE=@PUTPLACE,REMARK=@REMARK,RETAILPRICE=@RETAILPRICE,SUMMARK=@SUMMARK,WHOLESALEPRICE=@WHOLESALEPRICE WHERE BATCHSERIAL=@BATCHSERIAL AND ID=@ID AND INVENTORYDATE=@INVENTORYDATE AND INVENTORYDEPTID=@INVENTORYDEPTID";
-                QueryParameterCollection parameters = new QueryParameterCollection();
-                parameters.Add("@ADJUSTMARK", entity.Adjustmark);
-                parameters.Add("@BUYPRICE", entity.Buyprice);
-                parameters.Add("@EXISTINGSTORAGE", entity.Existingstorage);
-                parameters.Add("@FACTSTORAGE", entity.Factstorage);
-                parameters.Add("@LEECHDOMNO", entity.Leechdomno);
-                parameters.Add("@MINUSVALUE", entity.Minusvalue);
-                parameters.Add("@PUTPLACE", entity.Putplace);
-                parameters.Add("@REMARK", entity.Remark);
-                parameters.Add("@RETAILPRICE", entity.Retailprice);
-                parameters.Add("@SUMMARK", entity.Summark);
-                parameters.Add("@WHOLESALEPRICE", entity.Wholesaleprice);
-                parameters.Add("@BATCHSERIAL", entity.Batchserial);
-                parameters.Add("@ID", entity.Id);
-                parameters.Add("@INVENTORYDATE", entity.Inventorydate);
-                parameters.Add("@INVENTORYDEPTID", entity.Inventorydeptid);
-                return data.ExecuteNonQuery(sqlText, parameters);
+                return data.ExecuteNonQuery(UpdateSql, GetWriteParameters(entity));
             }
             catch (Exception exp)
             {
@@ -239,30 +224,13 @@
         {
             try
             {
-                const string sqlText = "UPDATE T_DEPT_INVENTORY_DETAIL SET ADJUSTMARK=@ADJUSTMARK,BUYPRICE=@BUYPRICE,EXISTINGSTORAGE=@EXISTINGSTORAGE,FACTSTORAGE=@FACTSTORAGE,LEECHDOMNO=@LEECHDOMNO,MINUSVALUE=@MINUSVALUE,PUTPLACE=@PUTPLACE,REMARK=@REMARK,RETAILPRICE=@RETAILPRICE,SUMMARK=@SUMMARK,WHOLESALEPRICE=@WHOLESALEPRICE WHERE BATCHSERIAL=@BATCHSERIAL AND ID=@ID AND INVENTORYDATE=@INVENTORYDATE AND INVENTORYDEPTID=@INVENTORYDEPTID";
                 int count = 0;
                 foreach (DeptInventoryDetaillData entity in entitys)
                 {
                     // Entities in any other state are skipped entirely; this method never inserts
                     // or deletes them.
                     if (entity.EditState != EntityState.Modified) continue;
-                    QueryParameterCollection parameters = new QueryParameterCollection();
-                    parameters.Add("@ADJUSTMARK", entity.Adjustmark);
-                    parameters.Add("@BUYPRICE", entity.Buyprice);
-                    parameters.Add("@EXISTINGSTORAGE", entity.Existingstorage);
-                    parameters.Add("@FACTSTORAGE", entity.Factstorage);
-                    parameters.Add("@LEECHDOMNO", entity.Leechdomno);
-                    parameters.Add("@MINUSVALUE", entity.Minusvalue);
-                    parameters.Add("@PUTPLACE", entity.Putplace);
-                    parameters.Add("@REMARK", entity.Remark);
-                    parameters.Add("@RETAILPRICE", entity.Retailprice);
-                    parameters.Add("@SUMMARK", entity.Summark);
-                    parameters.Add("@WHOLESALEPRICE", entity.Wholesaleprice);
-                    parameters.Add("@BATCHSERIAL", entity.Batchserial);
-                    parameters.Add("@ID", entity.Id);
-                    parameters.Add("@INVENTORYDATE", entity.Inventorydate);
-                    parameters.Add("@INVENTORYDEPTID", entity.Inventorydeptid);
-                    count += data.ExecuteNonQuery(sqlText, parameters);
+                    count += data.ExecuteNonQuery(UpdateSql, GetWriteParameters(entity));
                 }
                 return count;
             }
